When a match template is not ready to run, the only thing the caller gets back is a validation error value such as DuplicateOutputs or MissingInput. The user is told what kind of problem exists but not where it is. They are not told which parameter lacks an input, which cell addresses clash, or which document group has no documents or no output values. In a template with many parameters this means hunting through every column by hand. Callers need a short readable explanation alongside the error that names the parameters, cells or groups involved. Existing callers must keep working unchanged.

Right now `IsReadyForRunning` ends either by setting `error = MatchTemplateValidationError.None` and returning true, or by returning false with one enum value. Every check behind it already knows exactly which parameter, cell or group failed. None of that reaches the caller.

Take `SomeInputsOverlapOutputs`. It compares each parameter's input first cell address with the first cell address of every output. It collapses the answer into a single bool. `CellLocationsContainDuplicates` groups addresses and keeps only the largest group size. `SomeGroupsWithoutOutputValues` finds a document group whose outputs all lack an address and then just answers true. The information is computed and thrown away. The user is left with a generic message for a problem that is often one misplaced cell.

What I want is a user-facing text next to the error value. For MissingInput it should list the parameter numbers. For InputOutputOverlap, DuplicateInputs, DuplicateOutputs and NoOutputForInput it should list the cell addresses. For EmptyOutputDocumentGroupFound and NoOutputValuesForGroup it should list the document group names. The three errors that have nothing specific to point at (MissingParameters, NoOutputs, NoInputs) still get a plain sentence, so the text is empty only when the template is ready.

The public shape is the first decision. The existing two-argument `IsReadyForRunning` has callers, and its signature and results must stay exactly as they are. I add a second overload with an extra `out string` for the explanation. It calls the existing method, and only if that returns false does it build the text from the returned error. Because the new overload delegates, the order of checks, the early exits and the error chosen for any template are untouched. The text can only ever describe the error the old method would have reported.

One alternative is to thread a details string through every branch of the existing method. That would interleave text building with the checks and change many lines of a method whose order is load-bearing. Another alternative is to change the private checks to return lists instead of bools. That would ripple into `PresetOutputsWhenAtLeastOneEmpty`, which probably also relies on `AllParametersHaveInput` as a plain bool. Keeping the checks as they are and adding one describing helper next to each check is the least invasive option. It also keeps each description physically beside the predicate it must agree with.

The describing helpers have to reproduce their check's predicate exactly. Otherwise the text could name nothing, or name the wrong thing.

`DescribeParametersWithoutInput` uses the same `InputColumn?.FirstCell == null` test as `AllParametersHaveInput`. It numbers parameters from 1 in stored order, because users see parameters as a sequence and not by guid.

`DescribeOutputGroupsWithoutDocuments` repeats the test `ContainsKey(o.Group) && !list.Any()`. It only runs after that check has returned true. Since the check's first half rules out null or all-documents groups, every output group there is non-null. I still guard against a null group, so the helper cannot throw if someone reorders things later. Names are de-duplicated, because every parameter carries one output per folder and the same group would otherwise appear once per parameter.

For overlap, `DescribeInputsOverlappingOutputs` collects all non-null output first-cell addresses into a set. It then lists each input address found in it. That matches `SomeInputsOverlapOutputs`, which skips null first cells and compares addresses with `==`. Reading `param.InputColumn.FirstCell.Address` without a null test is safe for the same reason it is safe in the check: the MissingInput check has already passed whenever this error is reported.

Duplicates are where drift is most likely, since the grouping rule is subtle. A group is skipped when its address is null or empty, or when any cell in it is a no-output cell. I pull that grouping into one helper, `DuplicateCellAddresses`, which yields the addresses of groups with more than one member. `CellLocationsContainDuplicates` becomes "does that helper yield anything". The old `DefaultIfEmpty(0).Max() > 1` is true exactly when some surviving group has count above 1, which is the same condition as "any group with count above 1". With nothing left after filtering, both give false. The result is unchanged for every input, and check and description can no longer disagree. The comment on `CellLocationsContainDuplicates` mentions `DefaultIfEmpty` and `Max`, so I rewrite it to describe the new body.

A concrete case: outputs at A2, A2 and B2. Under the current lines the grouping yields counts 2 and 1, the maximum is 2, and the result is true, so DuplicateOutputs is reported with no further detail. Under the new lines `CellLocationsContainDuplicates` still returns true through `DuplicateCellAddresses`. The new overload adds "Output cells used by more than one output: A2." A second case: two parameters with input A2 and B2, where the second parameter's output sits at A2. `SomeInputsOverlapOutputs` is true today and stays true, and the text becomes "Input cells also used as output cells: A2." Inputs C2 and D2 with outputs E2 and F2 pass all checks either way. The new overload then returns true with an empty string.

`DescribeGroupsWithoutOutputValues` uses the same grouping by `o.Group` and the same "no output with a non-empty address" test as `SomeGroupsWithoutOutputValues`. That grouping lets a null group form its own bucket, so the text shows "(no group)" for it instead of an empty name. `DescribeInputsWithoutOutput` uses the same `CountNoOutputCells(p) == p.OutputColumns.Count` comparison as `EachInputHasAtleastOneOutput`. A parameter with no output columns at all is therefore listed too, as the check treats it.

The mapping from error to text is a plain switch statement. The file sticks to C# 7 features such as `out` variable declarations and expression-bodied accessors, so I avoid switch expressions. The default branch returns an empty string, so an enum value added later yields no text rather than an exception. The messages are English literals, like the rest of the user-visible strings this class would produce. Nothing here touches `ToXML` or `FromXML`, so the stored template format is unaffected. No new using is needed: `string.Join`, the LINQ `Select` overload with an index, `Distinct` and `HashSet` are all covered by the existing imports.

Tests should check the following. For a representative template per error, the new overload returns the same bool and error as the old overload. `CellLocationsContainDuplicates` still returns false for an empty sequence, for groups made only of null or empty addresses, and for groups containing a no-output cell, and true for A2, A2, B2. The duplicate text lists each duplicated address once. The empty-documents text lists a group once even when several parameters output to it. The details string is empty exactly when the method returns true.

@@ -269,10 +269,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the same checks as the overload above and, when one fails, also returns a short
+        /// English text naming what failed, such as parameter numbers, cell addresses or document
+        /// group names, so the user can be pointed at the cause. The text is empty when the
+        /// template is ready.
+        /// </summary>
+        public bool IsReadyForRunning(Dictionary<DocumentGroup, List<Document>> outputDocumentGroupDocuments, out MatchTemplateValidationError error, out string errorDetails)
+        {
+            bool ready = IsReadyForRunning(outputDocumentGroupDocuments, out error);
+            errorDetails = ready ? string.Empty : DescribeValidationError(error, outputDocumentGroupDocuments);
+            return ready;
+        }
+
+        private string DescribeValidationError(MatchTemplateValidationError error, Dictionary<DocumentGroup, List<Document>> outputDocumentGroupDocuments)
+        {
+            // Only called after IsReadyForRunning failed with this error, so every earlier check
+            // has passed and the helpers may rely on that just as the checks do.
+            switch (error)
+            {
+                case MatchTemplateValidationError.MissingParameters:
+                    return "The template has no match parameters.";
+                case MatchTemplateValidationError.NoOutputs:
+                    return "No match parameter has an output cell.";
+                case MatchTemplateValidationError.NoInputs:
+                    return "No match parameter has an input cell.";
+                case MatchTemplateValidationError.MissingInput:
+                    return DescribeParametersWithoutInput();
+                case MatchTemplateValidationError.EmptyOutputDocumentGroupFound:
+                    return DescribeOutputGroupsWithoutDocuments(outputDocumentGroupDocuments);
+                case MatchTemplateValidationError.InputOutputOverlap:
+                    return DescribeInputsOverlappingOutputs();
+                case MatchTemplateValidationError.DuplicateInputs:
+                    return DescribeDuplicateInputs();
+                case MatchTemplateValidationError.NoOutputValuesForGroup:
+                    return DescribeGroupsWithoutOutputValues();
+                case MatchTemplateValidationError.DuplicateOutputs:
+                    return DescribeDuplicateOutputs();
+                case MatchTemplateValidationError.NoOutputForInput:
+                    return DescribeInputsWithoutOutput();
+                default:
+                    return string.Empty;
+            }
+        }
+
         private bool AllParametersHaveInput()
         {
             // A missing InputColumn and a missing FirstCell both count as no input.
             return !Parameters.Any(p => p.InputColumn?.FirstCell == null);
+        }
+
+        private string DescribeParametersWithoutInput()
+        {
+            // Numbers parameters from 1 in their stored order, e.g. "2, 3" when the second and
+            // third parameter have no input first cell.
+            IEnumerable<string> numbers = Parameters
+                .Select((parameter, index) => new { parameter, Number = index + 1 })
+                .Where(item => item.parameter.InputColumn?.FirstCell == null)
+                .Select(item => item.Number.ToString());
+            return $"Match parameters without an input cell: {string.Join(", ", numbers)}.";
         }
 
         private bool SomeParametersHaveOutputWithoutDocuments(Dictionary<DocumentGroup, List<Document>> outputDocumentGroupsDocuments)
@@ -285,6 +340,16 @@
             return !someParametersHaveNoOutputs && Parameters.Any(param => param.OutputColumns.Any(o => outputDocumentGroupsDocuments.ContainsKey(o.Group) && !outputDocumentGroupsDocuments[o.Group].Any()));
         }
 
+        private string DescribeOutputGroupsWithoutDocuments(Dictionary<DocumentGroup, List<Document>> outputDocumentGroupsDocuments)
+        {
+            // Each group is named once, even though every parameter has an output for it.
+            IEnumerable<string> groupNames = GetAllOutputs()
+                .Where(o => o.Group != null && outputDocumentGroupsDocuments.ContainsKey(o.Group) && !outputDocumentGroupsDocuments[o.Group].Any())
+                .Select(o => o.Group.Name)
+                .Distinct();
+            return $"Output document groups without documents: {string.Join(", ", groupNames)}.";
+        }
+
         private bool SomeParametersHaveInput()
         {
             return Parameters.Any(p => p.InputColumn?.FirstCell != null);
@@ -313,6 +378,18 @@
                         o.FirstCell != null && o.FirstCell.Address == param.InputColumn.FirstCell.Address)));
         }
 
+        private string DescribeInputsOverlappingOutputs()
+        {
+            HashSet<string> outputAddresses = new HashSet<string>(GetAllOutputs()
+                .Where(o => o.FirstCell != null)
+                .Select(o => o.FirstCell.Address));
+            IEnumerable<string> addresses = Parameters
+                .Select(param => param.InputColumn.FirstCell.Address)
+                .Where(address => outputAddresses.Contains(address))
+                .Distinct();
+            return $"Input cells also used as output cells: {string.Join(", ", addresses)}.";
+        }
+
         private bool SomeOutputsAreDuplicate()
         {
             return CellLocationsContainDuplicates(GetAllOutputs().Select(output => output.FirstCell));
@@ -325,16 +402,33 @@
         
         private bool CellLocationsContainDuplicates(IEnumerable<CellLocation> locations)
         {
+            // True when DuplicateCellAddresses finds any address used more than once; an empty
+            // sequence gives false. Example: A2, A2, B2 gives counts 2 and 1, so the result is
+            // true.
+            return DuplicateCellAddresses(locations).Any();
+        }
+
+        private IEnumerable<string> DuplicateCellAddresses(IEnumerable<CellLocation> locations)
+        {
             // Groups by address and ignores groups whose address is null or empty, where the
             // address test comes first so IsNoOutput is not called for them, and groups holding a
-            // no-output cell. DefaultIfEmpty(0) keeps Max from throwing when nothing is left.
-            // Example: A2, A2, B2 gives counts 2 and 1, so the result is true.
-            int mostNumberOfSameCells = locations.GroupBy(location => location?.Address)
+            // no-output cell. Yields the address of every remaining group with more than one cell.
+            return locations.GroupBy(location => location?.Address)
                 .Where(group => !string.IsNullOrEmpty(group.Key) && !group.Any(cell => cell.IsNoOutput()))
-                .Select(group => group.Count())
-                .DefaultIfEmpty(0)
-                .Max();
-            return mostNumberOfSameCells > 1;
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+        }
+
+        private string DescribeDuplicateInputs()
+        {
+            IEnumerable<string> addresses = DuplicateCellAddresses(Parameters.Select(param => param.InputColumn.FirstCell));
+            return $"Input cells used by more than one match parameter: {string.Join(", ", addresses)}.";
+        }
+
+        private string DescribeDuplicateOutputs()
+        {
+            IEnumerable<string> addresses = DuplicateCellAddresses(GetAllOutputs().Select(output => output.FirstCell));
+            return $"Output cells used by more than one output: {string.Join(", ", addresses)}.";
         }
 
         private bool EachInputHasAtleastOneOutput()
@@ -347,6 +441,16 @@
             // Counts outputs whose first cell is marked as no output; this calls IsNoOutput even
             // when FirstCell is null.
             return matchParameter.OutputColumns.Count(o => o.FirstCell.IsNoOutput());
+        }
+
+        private string DescribeInputsWithoutOutput()
+        {
+            // Uses the same comparison as EachInputHasAtleastOneOutput, so a parameter without any
+            // output columns is listed as well.
+            IEnumerable<string> addresses = Parameters
+                .Where(p => CountNoOutputCells(p) == p.OutputColumns.Count)
+                .Select(p => p.InputColumn.FirstCell.Address);
+            return $"Input cells without any output: {string.Join(", ", addresses)}.";
         }
 
         private bool SomeGroupsWithoutOutputValues()
@@ -356,6 +460,15 @@
             // with empty addresses, make this true.
             return GetAllOutputs().GroupBy(o => o.Group)
                 .Any(group => !group.Any(output => !string.IsNullOrEmpty(output.FirstCell?.Address)));
+        }
+
+        private string DescribeGroupsWithoutOutputValues()
+        {
+            // Outputs without a group form their own group here too and are shown as "(no group)".
+            IEnumerable<string> groupNames = GetAllOutputs().GroupBy(o => o.Group)
+                .Where(group => !group.Any(output => !string.IsNullOrEmpty(output.FirstCell?.Address)))
+                .Select(group => group.Key?.Name ?? "(no group)");
+            return $"Document groups without any output cell: {string.Join(", ", groupNames)}.";
         }
 
         private IEnumerable<OutputColumn> GetAllOutputs()
